The spider's lunge gives the player no warning. The instant Attack is called it picks its target and leaps. As soon as the leap ends, another Attack can start the next one, so an enemy can chain leaps with no gap.

The lunge should become a readable attack in three parts:
- a short pause in place before the leap, with the target taken at the end of that pause;
- the leap itself;
- a recovery period during which further Attack calls are ignored.

After the leap the enemy should land back at its starting height. If the component is disabled mid-attack, the agent must not be left frozen or sped up.

Today the lunge has one state, the lunging bool. Attack does everything at once. It records start, computes end as lungeDistance toward Player.P at the same height, multiplies agent.speed by lungeMultiplier, turns off updateRotation, makes the collider a trigger and overrides the reactor's destination. Update then raises the object on a sine arc until progress exceeds 1. At that point it clears lunging, divides the speed back, restores rotation and the collider, and the very next Attack is accepted.

That gives three visible weaknesses. The leap starts on the same frame the decision is made, so there is nothing to react to. There is no cooldown, so an enemy that calls Attack whenever the player is in range will leap again immediately. And the landing height is off. The arc is applied before the progress check, on the frame where progress first passes 1. Take attackTime 2, jumpHeight 1, and a frame where elapsed reaches 2.05. Progress is 1.025 and Mathf.Sin(PI*1.025) is about -0.078, so the object is left about 0.078 below start.y, and nothing corrects it afterwards.

I want to turn the single bool into a small phase machine: Idle, WindUp, Leap and Recover. Attack only starts anything from Idle. That one check replaces the existing guard against a double lunge and also covers the wind-up and the recovery. Attack itself becomes cheap. It remembers the agent's current speed in baseSpeed, sets the speed to 0 so the enemy stops in place, and enters WindUp. Once elapsed reaches windUpTime, Update calls a BeginLeap method. BeginLeap holds what Attack does now: it captures start, computes end, speeds up the agent, disables rotation, makes the collider a trigger and calls reactor.OverrideDestination(end, attackTime).

Computing end in BeginLeap rather than in Attack is deliberate. The pause only makes sense if the leap aims at where the player is after it, otherwise the telegraph just gives a free dodge. start is also taken there, because the agent still decelerates for a moment after its speed drops to 0. The arc and the bounce back in OnTriggerEnter should both refer to where the leap really began.

The way speed is restored has to change too. The current code multiplies and later divides by lungeMultiplier. That cannot survive a wind-up that sets the speed to 0, since dividing 0 gives 0, not the original speed. Storing baseSpeed and assigning it back is simpler and cannot drift. The leap speed becomes baseSpeed * lungeMultiplier, which is the same value the multiplication gives today.

Ending the leap moves into an EndLeap method. It sets transform.position's y back to start.y, restores speed, rotation and the trigger, and enters Recover. In Update the Leap branch now checks progress > 1 before applying the arc. The overshooting sine value is therefore never written, and the example frame above lands exactly on start.y. The comment about Sin at progress 0.5 and 1 remains true. Recover simply counts elapsed up to recoverTime and returns to Idle.

For timing, take windUpTime 0.5, attackTime 2 and recoverTime 1, with Attack called at t=0. Today the leap runs from about 0 to 2, and a call at t=2.01 starts another one. With the new lines, the agent stands still from 0 to 0.5 and leaps from 0.5 to about 2.5. Calls are ignored until about 3.5. The two new serialized fields default to 0.5 and 1. Setting both to 0 in the inspector gives almost the old behaviour, delayed by only a frame.

OnTriggerEnter currently returns unless lunging. It should now return unless the phase is Leap. Contact during the wind-up or the recovery must not deal damage or trigger the bounce, and the collider is only a trigger during the leap anyway. The reactor override back to start and the reversed, halved velocity stay exactly as they are.

A new failure mode appears. If the component is disabled during the wind-up, the agent would be left at speed 0 indefinitely. Disabling mid-leap already leaves it sped up and rotation-locked today. An OnDisable handler that restores baseSpeed, updateRotation and the collider when the phase is WindUp or Leap, then resets to Idle, closes both cases. In Recover the agent is already restored, so only the phase needs resetting. The header comment describes Attack as doing the whole lunge, so it has to be rewritten to describe the phases.

The example and the enemy tests set lungeDistance by name through reflection. That field keeps its name and meaning, measured from where the leap starts. Attack, the IAttack entry point, keeps its signature.

Tests should pin down several things:
- no damage is dealt during the wind-up;
- the end point sits lungeDistance (3 in the tests) from the position at leap start;
- the height after the leap equals the start height;
- a second Attack during recovery is ignored and one after recoverTime is accepted;
- disabling during the wind-up restores the original agent speed.

Existing tests that expect damage right after Attack will probably need to advance time by windUpTime first.

@@ -1,23 +1,30 @@
 /*
- * Runs a timed lunge at the player. Attack stores a start point and an end point lungeDistance
- * toward the player at the same height, speeds up the NavMeshAgent, stops its rotation, makes the
- * collider a trigger and sends any IReactor to the end point. Update lifts the object along a sine
- * arc until progress passes 1, then undoes those changes. A trigger hit during the lunge damages
- * an object on the Player layer and sends the reactor back to start.
+ * Runs a telegraphed, timed lunge at the player in phases. Attack remembers the agent's speed and
+ * halts the agent for windUpTime so the lunge can be seen coming. The leap then stores a start
+ * point and an end point lungeDistance toward the player at the same height, speeds up the
+ * NavMeshAgent, stops its rotation, makes the collider a trigger and sends any IReactor to the end
+ * point. Update lifts the object along a sine arc until progress passes 1, then puts it back at the
+ * start height and undoes those changes. recoverTime must pass before another Attack is accepted.
+ * A trigger hit during the leap damages an object on the Player layer and sends the reactor back
+ * to start.
  */
 using UnityEngine;
 
 public class LungeAttack : MonoBehaviour, IAttack
 {
+    enum LungePhase { Idle, WindUp, Leap, Recover }
     NavMeshAgent agent;
-    bool lunging;
+    LungePhase phase = LungePhase.Idle;
     Vector3 start,end;
     float elapsed;
+    float baseSpeed;
     [SerializeField] float jumpHeight = 1;
     [SerializeField] float lungeDistance;
     [SerializeField] float attackTime = 2;
     [SerializeField] float damage = 0.2f;
     [SerializeField] float lungeMultiplier = 6;
+    [SerializeField] float windUpTime = 0.5f;
+    [SerializeField] float recoverTime = 1;
     bool forceFalling;
     // Use this for initialization
     void Start ()
@@ -27,19 +34,29 @@
 	
     public void Attack()
     {
-        // Blocks a second lunge from starting, which would multiply agent speed again before the
-        // first lunge divides it back.
-        if (lunging)
+        // Only an idle enemy may start a lunge; this blocks a second lunge during the wind-up,
+        // the leap and the recovery alike.
+        if (phase != LungePhase.Idle)
             return;
         Debug.Log("Attacking");
+        baseSpeed = agent.speed;
+        // The agent holds still during the wind-up so the player can see the lunge coming.
+        agent.speed = 0;
+        phase = LungePhase.WindUp;
+        elapsed = 0;
+    }
+
+    void BeginLeap()
+    {
+        // The target is taken after the wind-up, so the leap aims where the player is now.
         start = transform.position;
         // Normalizing the direction keeps the lunge exactly lungeDistance long, however near or
         // far the player is.
         end = transform.position + ((Player.P - transform.position).normalized*lungeDistance);
         end.y = transform.position.y;
-        agent.speed *= lungeMultiplier;
+        agent.speed = baseSpeed * lungeMultiplier;
         agent.updateRotation = false;
-        lunging=true;
+        phase = LungePhase.Leap;
         elapsed = 0;
         GetComponent<Collider>().isTrigger = true;
         var reactor = GetComponent<IReactor>();
@@ -48,27 +65,50 @@
             reactor.OverrideDestination(end,attackTime);
         }
     }
+
+    void EndLeap()
+    {
+        var pos = transform.position;
+        pos.y = start.y;
+        transform.position = pos;
+        agent.speed = baseSpeed;
+        agent.updateRotation = true;
+        GetComponent<Collider>().isTrigger = false;
+        phase = LungePhase.Recover;
+        elapsed = 0;
+    }
     // Update is called once per frame
     void Update()
     {
-        if (lunging)
+        if (phase == LungePhase.Idle)
+            return;
+        elapsed += Time.deltaTime;
+        if (phase == LungePhase.WindUp)
         {
-            elapsed += Time.deltaTime;
+            if (elapsed >= windUpTime)
+                BeginLeap();
+        }
+        else if (phase == LungePhase.Leap)
+        {
             float progress = elapsed / attackTime;
+            if (progress > 1)
+            {
+                EndLeap();
+                return;
+            }
             var pos = transform.position;
             // At progress 0.5, Sin(PI*0.5)=1 puts the height at start.y+jumpHeight; at 0 and 1 it
             // is start.y.
             pos.y = start.y + Mathf.Sin(Mathf.PI * progress) * jumpHeight;
 
             transform.position = pos;
-
-            if (progress > 1)
+        }
+        else if (phase == LungePhase.Recover)
+        {
+            if (elapsed >= recoverTime)
             {
+                phase = LungePhase.Idle;
                 elapsed = 0;
-                lunging = false;
-                agent.speed /= lungeMultiplier;
-                agent.updateRotation = true;
-                GetComponent<Collider>().isTrigger = false;
             }
         }
     }
@@ -76,7 +116,7 @@
     public void OnTriggerEnter(Collider other)
     {
         Debug.Log(other.gameObject.name);
-        if (!lunging) return;
+        if (phase != LungePhase.Leap) return;
         if(other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             Player.Get<PlayerController>().TakeDamage(damage);
@@ -91,6 +131,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A lunge cut short must not leave the agent halted, sped up or unable to turn.
+        if (phase == LungePhase.WindUp || phase == LungePhase.Leap)
+        {
+            agent.speed = baseSpeed;
+            agent.updateRotation = true;
+            GetComponent<Collider>().isTrigger = false;
+        }
+        phase = LungePhase.Idle;
+        elapsed = 0;
+    }
+
     private void OnDrawGizmos()
     {
         Debug.Log(end);
